The check for whether the Operations Manager assemblies are installed hides a simple "both must be present" rule inside a loop with an early exit and a reversed null comparison. Make the rule readable at a glance, with the same answers and lookup order, so it is safer to maintain.

AreOpsMgrAssembliesInstalled asks one question about two fixed names: are both in the assembly cache? Today it builds a string array inline in the foreach header, creates an AssemblyCacheEnum for each name, returns false on the first null from GetNextAssembly, and returns true only after the loop runs out. The answer is right, but the reader has to work out an "and" from a negative test, an early return and a fall-through. The null-first comparison adds to that, and a comment is needed to spell out the result.

I want the method to state the rule directly: one lookup per name, joined by &&. The lookup goes into a small private method, IsAssemblyInCache, so that its one subtle assumption, that a null first result means no match, is documented beside the call it concerns. I could keep the loop and only tidy the comparison, but the early exit would still hide the conjunction. Writing both enumerators out inside the public method would repeat the same two steps.

The short-circuit has to survive. If neither assembly is present, the present loop returns false on the first name and never creates an enumerator for the Common one; with &&, the left side is false and the right side is not evaluated, so the result is again false after one lookup. If only the first is present, the loop goes round twice and returns false on the second name; the new expression is true && false, also false. Two matches give true either way. The order of the names stays the same, and an exception from the enumerator still reaches the caller.

The signature and its LinkDemand stay as they are, so the handler, which uses the result as an if condition before launching, needs no change. The new method is private and gives outside code no other way in. A test would ideally pin the four present/absent combinations, but the result depends on the machine's cache, so that probably needs a controlled environment.

@@ -69,18 +69,9 @@
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static bool AreOpsMgrAssembliesInstalled() {
-            // Both assemblies must be found; the first name with no match returns false without
-            // checking the other.
-            foreach (string cachePattern in new string[] { "Microsoft.EnterpriseManagement.OperationsManager",
-                    "Microsoft.EnterpriseManagement.OperationsManager.Common" }) {
-                AssemblyCacheEnum assemblyCache = new AssemblyCacheEnum(cachePattern);
-                // A null first result from the enumerator is taken to mean no assembly in the
-                // cache matches the name.
-                if (null == assemblyCache.GetNextAssembly()) {
-                    return false;
-                }
-            }
-            return true;
+            // Both assemblies must be found; the second is not looked up when the first is missing.
+            return IsAssemblyInCache("Microsoft.EnterpriseManagement.OperationsManager")
+                && IsAssemblyInCache("Microsoft.EnterpriseManagement.OperationsManager.Common");
         }
 
         /// <summary>
@@ -111,6 +102,15 @@
             // The password is replaced by a fixed concealed value in display output.
             properties.Add(Properties.Alerts.ScomAlertAction_PasswordKey, Properties.Alerts.ConcealedPasswordValue);
             properties.Add(Properties.Alerts.ScomAlertAction_DomainKey, Domain);
+        }
+
+        /// <summary>
+        /// A null first result from the enumerator is taken to mean no assembly in the cache
+        /// matches the name.
+        /// </summary>
+        private static bool IsAssemblyInCache(string assemblyName) {
+            AssemblyCacheEnum assemblyCache = new AssemblyCacheEnum(assemblyName);
+            return assemblyCache.GetNextAssembly() != null;
         }
 
         public override void LoadFromProperties(NameValueCollection properties) {
